The booking window works out the same prices in three places. The handlers for switching a row off and on each repeat the full calculation: the sum of the active windows and doors, the reservation charge for days beyond 30, and the formatting into whole kroner. The date handler repeats the charge and total logic a third time. Any change to the 0.5% rule, the 30-day threshold or the ",00 DKK" text has to be made in every copy and can drift between them. The calculation should live in one place. Every amount the window shows must stay exactly as it is today.

The window has two row handlers, DisableCB and EnableCB, and a date handler, dp1_SelectedDateChanged. The row handlers are identical. Each builds two throwaway List<double> collections. It adds 0 for every inactive row and the price for every active one, then sums both lists into component_price. After that it writes compon_price.Text, decides on a reservation charge from timespan and writes reserv_price.Text and tot_price.Text. The summary on EnableCB even says it runs the same recalculation step for step. The date handler sets timespan and then holds its own copy of the charge rule, with the total written once in each branch.

The problem is not a wrong result today. It is that the rules are spelled out three times. The threshold of 30 days, the factor 0.005, the "0,00 DKK" text for a free reservation and the Convert.ToInt32 plus ",00 DKK" formatting each appear in several places. Whoever adjusts the charge, for example a different daily rate, has to touch three methods. If one is missed, toggling a row and picking a date start showing different totals for the same inputs. The explanatory comments about rounding and the 150 kroner example sit only in DisableCB, so the copies in EnableCB and the date handler carry the same rules without their explanation.

I want one method that owns the whole row recalculation and one that owns the reservation and total. The row handlers then call the first, and the first calls the second. The date handler calls only the second, because a date change should not re-sum the rows. It has always reused the last component_price, and the header comment of the class promises exactly that. I also want a small helper for the sum of the active rows and one for the kroner text, so that no formatting expression is written more than once.

I considered making EnableCB simply call DisableCB with its own sender and arguments, since the code suggests it. That removes one copy but leaves the date handler's duplicate of the charge rule. It would also make one event handler depend on another, which reads oddly. A private RecalculatePrices with no parameters says what it does, and both handlers can call it. The handler names must stay as they are, because the markup of the window probably wires the checkboxes to DisableCB and EnableCB by name. The same goes for component_price, which is public and may be read from outside.

For the sum I use Where on the active flag and Sum over the price, cast to double. The file already imports System.Linq and already calls Sum. The result must match the old loops bit for bit. The old code converted each price to double, added 0 for inactive rows and summed each list from left to right. Adding 0.0 leaves a double unchanged, so skipping inactive rows instead of adding zeros gives the same value. The sequential Sum over the selected doubles adds in the same order. Windows are still summed first and doors second, and the two partial sums are added as before. The explicit cast keeps the arithmetic in double even if price is declared as a narrower numeric type, which matches the old List<double> conversion.

The reservation method keeps the exact condition timespan > 30. Above it, the charge is (timespan - 30) * 0.005 * component_price, shown through the kroner helper. Otherwise reservation_price is set to 0 and reserv_price.Text gets the literal "0,00 DKK", as all three copies did. The total is then written once as component_price plus reservation_price. In its else branch the old date handler wrote Convert.ToInt32(component_price) rather than the sum. Since reservation_price is 0 there, the sum is the same double and the same text. So the shared method can cover the date handler without changing what it shows.

The kroner helper wraps Convert.ToInt32(amount).ToString() + ",00 DKK". I move the comment about rounding onto it: halves go to the even number and ",00" is fixed text. The rounding is the helper's behaviour, and the comment now sits where the conversion actually happens. The comment on the 0.5% rule and the 40-day example moves onto the reservation method for the same reason. The summary on DisableCB, with the 1000, 500 and 2000 example, stays where it is. It remains true of what DisableCB now produces through the shared code.

Take the example from that summary. Windows are 1000 active and 500 inactive, a door is 2000 active, and a date 40 days ahead is already picked. Under the present lines, toggling a row gives prices_win holding 1000 and 0 and prices_doo holding 2000. That makes component_price 3000, reservation_price 10 × 0.005 × 3000 = 150, and the texts "3000,00 DKK", "150,00 DKK" and "3150,00 DKK". Under the new lines, SumActive gives 1000 for the windows and 2000 for the doors. The component price is again 3000 and the reservation method takes the same branch, so the three texts are the same.

Now a date change with that component price of 3000. A date 45 days ahead gives a timespan of 45. Both old and new compute 15 × 0.005 × 3000 = 225 and show "225,00 DKK" and "3225,00 DKK". A date 20 days ahead falls into the else branch: "0,00 DKK" for the reservation and "3000,00 DKK" for the total, also as before. In both versions compon_price.Text is left alone on a date change, because only the row path writes it.

Some edge cases need checking. With empty lists, the old Sum over empty List<double> instances returned 0, and the new Sum over an empty filtered sequence also returns 0. So a fresh window still shows zero amounts on the first toggle. A timespan of exactly 30 is not greater than 30, so no charge, unchanged. A cleared date still returns before touching timespan or any text, because the early return stays ahead of the new call. Past dates remain blacked out in the constructor, so a negative timespan still cannot arise from picking. If it did, it would go to the free branch as before. A component price such as 1234.5 still shows as "1234,00 DKK", because the same conversion runs inside the helper.

Nothing else in the file has to change. The field comments say component_price stays 0 until DisableCB or EnableCB runs and timespan stays 0 until a date is picked. Both remain accurate. The header comment says the date handler reuses the last component_price and the row handlers reuse the last timespan. That remains accurate as well, because RecalculatePrices reads timespan and UpdateReservationAndTotal reads component_price without recomputing either. The constructor and the bank link handler are untouched.

The helpers are private: RecalculatePrices, UpdateReservationAndTotal, and the static SumActive and FormatKroner. So nothing outside the class gains or loses a member. Elsewhere the program maps the window's markup to the Shopping type in a test table. That relies on the markup and on Shopping, not on any of these methods, so it keeps compiling and gets the same type.

A test should pin that toggling a row and picking a date agree on the same inputs. The 1000, 500, 2000 rows with a 40-day date should yield 3000, 150 and 3150 whichever event comes last. A 30-day date should yield no charge, and a fractional sum should use the even rounding that the comment describes. It is also worth pinning that a date change does not re-sum the rows. For example, flip a row's active flag in the list without raising the row event, then pick a date. The total should still use the earlier component_price, which is the documented behaviour that the split between the two methods preserves.

@@ -59,49 +59,7 @@
         /// </summary>
         private void DisableCB(object sender, RoutedEventArgs e)
         {
-            List<double> prices_win = new List<double>();
-            List<double> prices_doo = new List<double>();
-
-            for (int i = 0; i < windows.Count; i++)
-            {
-                if (!windows[i].active)
-                    prices_win.Add(0);
-                else
-                {
-                    prices_win.Add(windows[i].price);
-                }
-            }
-
-            for (int i = 0; i < doors.Count; i++)
-            {
-                if (!doors[i].active)
-                    prices_doo.Add(0);
-                else
-                {
-                    prices_doo.Add(doors[i].price);
-                }
-            }
-
-            component_price = prices_win.Sum() + prices_doo.Sum();
-
-            // Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
-            // number. The ",00" is fixed text, so 1234.5 shows as "1234,00 DKK".
-            compon_price.Text = Convert.ToInt32(component_price).ToString() + ",00 DKK";
-
-            // The charge is 0.5% of the component price for each day beyond 30. With 40 days and
-            // 3000, that is 10 × 0.005 × 3000 = 150, for a total of 3150.
-            if (timespan > 30)
-            {
-                reservation_price = (timespan - 30) * 0.005 * component_price;
-                reserv_price.Text = Convert.ToInt32(reservation_price).ToString() + ",00 DKK";
-            }
-            else
-            {
-                reservation_price = 0;
-                reserv_price.Text = "0,00 DKK";
-            }
-
-            tot_price.Text = Convert.ToInt32(component_price + reservation_price).ToString() + ",00 DKK";
+            RecalculatePrices();
         }
 
         /// <summary>
@@ -109,45 +67,26 @@
         /// </summary>
         private void EnableCB(object sender, RoutedEventArgs e)
         {
-            List<double> prices_win = new List<double>();
-            List<double> prices_doo = new List<double>();
+            RecalculatePrices();
+        }
 
-            for (int i = 0; i < windows.Count; i++)
-            {
-                if (!windows[i].active)
-                    prices_win.Add(0);
-                else
-                {
-                    prices_win.Add(windows[i].price);
-                }
-            }
+        /// <summary>
+        /// Sums the active rows of both lists into component_price, shows it, and brings the
+        /// reservation and total amounts up to date with the last timespan.
+        /// </summary>
+        private void RecalculatePrices()
+        {
+            component_price = SumActive(windows) + SumActive(doors);
+            compon_price.Text = FormatKroner(component_price);
+            UpdateReservationAndTotal();
+        }
 
-            for (int i = 0; i < doors.Count; i++)
-            {
-                if (!doors[i].active)
-                    prices_doo.Add(0);
-                else
-                {
-                    prices_doo.Add(doors[i].price);
-                }
-            }
-
-            component_price = prices_win.Sum() + prices_doo.Sum();
-
-            compon_price.Text = Convert.ToInt32(component_price).ToString() + ",00 DKK";
-
-            if (timespan > 30)
-            {
-                reservation_price = (timespan - 30) * 0.005 * component_price;
-                reserv_price.Text = Convert.ToInt32(reservation_price).ToString() + ",00 DKK";
-            }
-            else
-            {
-                reservation_price = 0;
-                reserv_price.Text = "0,00 DKK";
-            }
-
-            tot_price.Text = Convert.ToInt32(component_price + reservation_price).ToString() + ",00 DKK";
+        /// <summary>
+        /// Sums the prices of the active rows. Inactive rows count as 0.
+        /// </summary>
+        private static double SumActive(List<Shopping> rows)
+        {
+            return rows.Where(row => row.active).Sum(row => (double)row.price);
         }
 
         /// <summary>
@@ -160,18 +99,36 @@
                 return;
 
             timespan = (dp1.SelectedDate.Value.Date - DateTime.Now.Date).Days;
+            UpdateReservationAndTotal();
+        }
+
+        /// <summary>
+        /// The charge is 0.5% of the component price for each day beyond 30. With 40 days and
+        /// 3000, that is 10 × 0.005 × 3000 = 150, for a total of 3150.
+        /// </summary>
+        private void UpdateReservationAndTotal()
+        {
             if (timespan > 30)
             {
-                reservation_price = (timespan-30) * 0.005 * component_price;
-                reserv_price.Text = Convert.ToInt32(reservation_price).ToString() + ",00 DKK";
-                tot_price.Text = Convert.ToInt32(component_price + reservation_price).ToString() + ",00 DKK";
+                reservation_price = (timespan - 30) * 0.005 * component_price;
+                reserv_price.Text = FormatKroner(reservation_price);
             }
             else
             {
                 reservation_price = 0;
                 reserv_price.Text = "0,00 DKK";
-                tot_price.Text = Convert.ToInt32(component_price).ToString() + ",00 DKK";
             }
+
+            tot_price.Text = FormatKroner(component_price + reservation_price);
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
+        /// number. The ",00" is fixed text, so 1234.5 shows as "1234,00 DKK".
+        /// </summary>
+        private static string FormatKroner(double amount)
+        {
+            return Convert.ToInt32(amount).ToString() + ",00 DKK";
         }
     }
 }
